The queue tests only exercise error handlers when something actually fails, and Dispose only while work is still pending. Two edge cases are left unchecked. One is a chain with Error steps where no step fails. The other is disposing a queue whose work has already finished. Both should have tests so that a regression in these quiet paths shows up.

The existing failure test builds a chain where every throwing step has an Error step after it. The sync failure arrives wrapped with the delegate's ToString as its message, and the async one arrives unwrapped. That pins down the skip-until-next-Error rule well. What it never covers is the ordinary case: an Error step is reached after earlier steps have run and none of them has failed. A queue could call the handler anyway, perhaps with a null exception. It could also stop at that point or skip the step after the handler, and the current tests would still pass. That is the case a chain with defensive Error steps hits most often, so it deserves its own test.

The new test runs a sync step, an Error step, an async step, another Error step, and a final step that sets done. It asserts that steps equals "first" then "second" and that the failures list stays empty. Today this chain is untested, so a handler invoked with nothing to report goes unnoticed. With the new test, any handler call shows up as a non-empty failures list, and any step wrongly skipped after an Error step shows up as a missing entry. I mix Do and DoAsync on purpose so that both the context-bound path and the off-context path pass through an unused handler. The first failure test also starts with an Error before any work, and this one covers an Error placed between successful steps.

The Dispose test has a similar gap. It checks only the case with a step running and one waiting, and it relies on sleeps. A queue that has already drained is the other end of that behaviour. There, Dispose has nothing to drop and should simply return. Once done fires, the test calls Dispose and checks that it does not throw and that the recorded steps are still just "only". I avoid any assertion about enqueuing after Dispose, because that behaviour is not something these tests have established.

I keep to the patterns the file already uses. CreateQueue installs the recording context. Add takes the lock. The shared done event with a 5000 millisecond wait marks the end of each chain. No new helpers or imports are needed. The failures list in the new test is only touched by handlers that should never run, so it needs no lock. Nothing in the existing tests changes, and no assertion is loosened.

One subtlety: done.Set runs as a Do step through the context, so by the time WaitOne returns, the queue has probably just finished its last step or is about to. Calling Dispose in that window is exactly the idle-or-nearly-idle case I want to cover. If the queue still held on to that last step, Dispose should still return without error.

@@ -112,6 +112,24 @@
         }
 
         [Fact]
+        public void ErrorStepsWithoutPrecedingFailureArePassedOver()
+        {
+            List<Exception> failures = new List<Exception>();
+
+            // No step fails, so neither handler may be called and every step after them must run.
+            CreateQueue()
+                .Do(() => Add("first"))
+                .Error(e => failures.Add(e))
+                .DoAsync(() => Add("second"))
+                .Error(e => failures.Add(e))
+                .Do(() => done.Set());
+
+            Assert.True(done.WaitOne(5000));
+            Assert.Equal(new[] { "first", "second" }, steps);
+            Assert.Empty(failures);
+        }
+
+        [Fact]
         public void ImmediateStepsRunBeforeWaitingOnesInTheirOrder()
         {
             ManualResetEvent gate = new ManualResetEvent(false);
@@ -148,5 +166,19 @@
 
             Assert.Equal(new[] { "running" }, steps);
         }
+
+        [Fact]
+        public void DisposeAfterChainHasFinishedReturnsQuietly()
+        {
+            ActionQueue queue = CreateQueue();
+
+            queue.Do(() => Add("only"))
+                .Do(() => done.Set());
+
+            Assert.True(done.WaitOne(5000));
+            // Nothing is left to drop, so Dispose must simply return.
+            queue.Dispose();
+            Assert.Equal(new[] { "only" }, steps);
+        }
     }
 }
